Reading records through `Values` costs more than it should. Each step of an enumeration, and so of `Contains`, fetches a key and then searches for that key, although the position is already known. `CopyTo` on a non-empty `Values` is worse: it calls itself through `ToArray` until the stack overflows.

Walking, searching and copying `Values` should cost one record fetch per position, and copying must finish. If two records share a key, each should appear at its own position. Bad `CopyTo` arguments should keep their exception types, though message texts may differ. `Keys` should return what it returns today, without redundant count reads.

The expensive part is the enumerator of `ValuesCollection`. For every index it calls `_parent.Key(i)` to obtain a string, and then passes that string to the string indexer to obtain the record. The loop already holds `i`, so the key is only a detour. In `RecordCollection` the string indexer returns `GetItemByKey(key)`, and the integer indexer returns `GetItem(index)`, so a direct route by position exists.

The collection sits on an interop handle, so each of these calls probably crosses into native code, and `Key(i)` probably creates a new managed string each time. The search by key adds its own cost, which depends on how the subclass finds a key. If that is a scan, walking all the values becomes quadratic. I don't need to know which it is, because calling `GetItem(i)` removes both the string and the search.

`Contains` on the values view inherits the whole cost, because it runs `foreach` over the same view. A search for an absent record goes through every key and every lookup before it returns false. It also allocates an iterator object just to drive a loop that could use an index directly.

`CopyTo` has a more serious problem than speed. It calls `this.ToArray()`, and LINQ's `ToArray` checks whether its source is an `ICollection<T>`. The view is one, so for a non-empty source `ToArray` allocates an array of `Count` elements and calls the source's own `CopyTo` to fill it. That call runs `this.ToArray()` again, and neither method ever finishes. Only an empty view gets through, because `ToArray` then has nothing to copy.

Take three records with keys "A", "B" and "C", and a five-element array with `arrayIndex` 2. Under the present lines, `ToArray` allocates three slots and calls `CopyTo` with index 0, which allocates three more, and so on until the stack overflows. Under the new lines the room check computes 5 - 2 = 3, which is not less than 3, so the records land in slots 2, 3 and 4. With `arrayIndex` 3 the check finds 2 < 3 and throws `ArgumentException` before any write.

For the same three records, a full enumeration today makes three `Key` calls and three keyed lookups. With `GetItem(i)` it makes three fetches and handles no strings. `Contains` for the record at index 0 stops after one fetch, where today it needs one key and one lookup.

To reach `GetItem`, the view needs a parent typed as `KeyedCollectionOfRecordPtr` instead of the dictionary interface. The views are private nested classes and are always constructed with `this`, so the narrower type costs no flexibility. It also gives direct access to `Count`, and the long casts to the pair collection interface disappear. The class's public `Count` is the member that implements that interface, so the number is the same. I give `KeysCollection` the same parent type so that the two views stay alike.

I considered `TryGetByIndex` for the values, since it takes an index too. It also returns the key through an out parameter, so it would probably still build a string that the view throws away. It also needs a decision about what to do when it returns false, and skipping an entry could make the enumeration shorter than `Count`. `GetItem(i)` returns exactly what a view of values needs.

Forwarding `Contains` and `CopyTo` to the parent's own methods is another tempting route. The parent's `Contains(Record)` is implemented by the subclass and may compare records differently from the `==` that the view uses today. The parent's array copy likewise applies whatever argument checks the subclass chooses. An indexed loop keeps the `==` comparison in place and makes the copying rules explicit in the view.

There is one difference in results, and it is intended. If two records share a key, a lookup by that key can return only one of them. With records r0 and r1 both under "A", today's view probably yields r0 twice, and `Contains(r1)` then returns false unless `==` treats the two as equal. The new lines yield r0 and then r1, and `Contains(r1)` returns true. For a view described as being in index order, that is the right answer. When keys are unique, both routes should reach the same record, though it is worth checking that `GetItem` and `GetItemByKey` return instances that `==` treats as equal.

The argument checks in the values copy need care, because an empty view works today and `Array.CopyTo` does its checking. A null array must still give `ArgumentNullException`, and a negative index `ArgumentOutOfRangeException`. An index past the end of the array gives a plain `ArgumentException` today, so I don't copy the upper bound test from the key view, which throws `ArgumentOutOfRangeException` there. With no values, a five-element array and `arrayIndex` 6, the room check computes -1 < 0 and throws the plain type. Only the message texts change, and they follow the wording that the key view already uses.

In `KeysCollection.CopyTo` the waste is smaller but real. The room check reads the `Count` property, and the next statement reads the parent's count again. One read placed after the null and range checks serves both the check and the loop, and it guarantees that the loop copies exactly as many keys as the check allowed for. The exceptions and their order stay as they are.

Both enumerators still read the count once before the loop, so the treatment of a collection that grows during enumeration does not change. If it shrinks, the values loop now reaches `GetItem` with a stale index where it used to reach `Key`. Both are subclass members and probably reject the index in the same way, but that should be confirmed. The comments about the two-step fetch, the cast and `ToArray` become false, including the sentence in the header, so they have to be rewritten. The `System.Linq` import goes as well, since `ToArray` was the reason for it.

A test can use a small subclass that counts calls. It should pin that walking three values makes three `GetItem` calls and no `Key` or keyed lookup calls, and that a shared key yields both records. It should copy three values into a five-element array at index 2 and check that slots 0 and 1 are untouched, then check that index 3 throws and writes nothing. The null, negative and past-the-end cases belong there too, including on an empty collection. For the keys, one `CopyTo` call should read the count exactly once.

@@ -2,14 +2,14 @@
  * Defines an abstract base for an ordered collection of Record items that can also be addressed by
  * string key; a subclass supplies storage and change events over an interop handle. On top of the
  * subclass's index-based members, the base builds dictionary views. Keys walks Key(i) for each
- * index, Values looks each key back up through the string indexer, and pair enumeration calls
- * TryGetByIndex. The two view objects are created lazily on first access and cached in fields.
+ * index, Values walks GetItem(i) in the same order without going through the keys, and pair
+ * enumeration calls TryGetByIndex. The two view objects are created lazily on first access and
+ * cached in fields.
  * They read the parent live on every call rather than holding a copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
 using MivaNix.Meta;
@@ -152,8 +152,8 @@
         /// </summary>
         private class KeysCollection : System.Collections.Generic.ICollection<string>
         {
-            private readonly Cognex.Rbbt.IReadOnlyDictionary<string, Record> _parent;
-            public KeysCollection(Cognex.Rbbt.IReadOnlyDictionary<string, Record> parent)
+            private readonly KeyedCollectionOfRecordPtr _parent;
+            public KeysCollection(KeyedCollectionOfRecordPtr parent)
             {
                 _parent = parent;
             }
@@ -161,9 +161,8 @@
             public IEnumerator<string> GetEnumerator()
             {
                 // Count is read once before the loop, so a change in the parent's size during
-                // enumeration is not seen by this loop. The cast picks the pair-collection Count,
-                // which the outer class implements.
-                int count = ((System.Collections.Generic.IReadOnlyCollection<KeyValuePair<string, Record>>)_parent).Count;
+                // enumeration is not seen by this loop.
+                int count = _parent.Count;
                 for (int i = 0; i < count; i++)
                     yield return _parent.Key(i);
             }
@@ -188,7 +187,7 @@
             /// </summary>
             public bool Contains(string item)
             {
-                return ((System.Collections.Generic.IReadOnlyDictionary<string, Record>)_parent).ContainsKey(item);
+                return _parent.ContainsKey(item);
             }
 
             public void CopyTo(string[] array, int arrayIndex)
@@ -199,13 +198,15 @@
                 // are no keys to copy.
                 if (arrayIndex < 0 || arrayIndex > array.Length)
                     throw new System.ArgumentOutOfRangeException("arrayIndex is out of range");
+                // One read of Count serves both the room check and the loop, so the loop writes
+                // exactly as many keys as the check allowed for.
+                int count = _parent.Count;
                 // The room check runs before any write. For example, with a 5-element array,
                 // arrayIndex 3 and 3 keys, 5 - 3 = 2 < 3, so it throws and the array is left
                 // untouched.
-                if (array.Length - arrayIndex < Count)
+                if (array.Length - arrayIndex < count)
                     throw new System.ArgumentException("Array is too small");
 
-                int count = ((System.Collections.Generic.IReadOnlyCollection<KeyValuePair<string, Record>>)_parent).Count;
                 for (int i = 0; i < count; i++)
                     array[arrayIndex++] = _parent.Key(i);
             }
@@ -217,7 +218,7 @@
 
             public int Count
             {
-                get { return ((System.Collections.Generic.IReadOnlyCollection<KeyValuePair<string, Record>>)_parent).Count; }
+                get { return _parent.Count; }
             }
 
             public bool IsReadOnly
@@ -242,23 +243,25 @@
 
         /// <summary>
         /// Read-only view over the values in index order; every mutating member throws
-        /// NotSupportedException.
+        /// NotSupportedException. Enumeration, Contains and CopyTo all fetch records by index and
+        /// never ask the parent for a key, so each position costs a single GetItem call.
         /// </summary>
         private class ValuesCollection : System.Collections.Generic.ICollection<Record>
         {
-            private readonly Cognex.Rbbt.IReadOnlyDictionary<string, Record> _parent;
-            public ValuesCollection(Cognex.Rbbt.IReadOnlyDictionary<string, Record> parent)
+            // Typed as the outer class, not as a dictionary interface, to reach GetItem(int).
+            private readonly KeyedCollectionOfRecordPtr _parent;
+            public ValuesCollection(KeyedCollectionOfRecordPtr parent)
             {
                 _parent = parent;
             }
 
             public IEnumerator<Record> GetEnumerator()
             {
-                int count = ((System.Collections.Generic.IReadOnlyCollection<KeyValuePair<string, Record>>)_parent).Count;
-                // Each value is fetched in two steps: the key at index i, then a lookup by that
-                // key. What comes out is therefore whatever the key indexer returns for that key.
-                for (int i = 0; i < count; i++)
-                    yield return ((System.Collections.Generic.IReadOnlyDictionary<string, Record>)_parent)[_parent.Key(i)];
+                int count = _parent.Count;
+                // What comes out is the record stored at index i, so records that share a key
+                // each appear at their own position.
+                for (int i = 0; i < count; i++)
+                    yield return _parent.GetItem(i);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -282,17 +285,33 @@
             /// </summary>
             public bool Contains(Record item)
             {
-                foreach (var value in this)
-                    if (value == item)
+                int count = _parent.Count;
+                for (int i = 0; i < count; i++)
+                    if (_parent.GetItem(i) == item)
                         return true;
                 return false;
             }
 
+            /// <summary>
+            /// Writes the values straight into the caller's array in index order. LINQ ToArray must
+            /// not be used on this view here: it fills its result by calling CopyTo on any
+            /// ICollection, so the two methods would call each other without end.
+            /// </summary>
             public void CopyTo(Record[] array, int arrayIndex)
             {
-                // Materializes all values with LINQ ToArray and lets Array.CopyTo do the null,
-                // range and size checks, instead of checking by hand as the key view does.
-                this.ToArray().CopyTo(array, arrayIndex);
+                if (array == null)
+                    throw new System.ArgumentNullException("array is null");
+                if (arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException("arrayIndex is out of range");
+
+                int count = _parent.Count;
+                // The room check runs before any write. An arrayIndex past the end of the array
+                // makes the left side negative, so it throws here even when there are no values.
+                if (array.Length - arrayIndex < count)
+                    throw new System.ArgumentException("Array is too small");
+
+                for (int i = 0; i < count; i++)
+                    array[arrayIndex++] = _parent.GetItem(i);
             }
 
             public bool Remove(Record item)
@@ -302,7 +321,7 @@
 
             public int Count
             {
-                get { return ((System.Collections.Generic.IReadOnlyCollection<KeyValuePair<string, Record>>)_parent).Count; }
+                get { return _parent.Count; }
             }
 
             public bool IsReadOnly
